Every request body currently includes each unset property of the request model as an explicit `null`. Callers cannot send a compact body that leaves optional fields out, and an endpoint may read an explicit `null` differently from an absent field. Add an opt-in option on the client that omits null-valued properties from the JSON it sends. The default behaviour must stay exactly as it is today.

In the POST branch of `sendApiRequest`, the body is built with `JsonConvert.SerializeObject(input, new StringEnumConverter())`. That overload uses Json.NET's default null handling, which is `NullValueHandling.Include`. Any request model property the caller never set is therefore written out as `"Name":null`. The request models likely carry several optional fields, so a typical body is padded with nulls. The caller has no way to change this, because the serialization settings are built inside the private method and no public property influences them.

I want a plain boolean property on the client, `OmitNullValues`, next to `Username`, `Password` and `BaseAddress`. Those are already configured through object initializers, as in `new SignApiCloudClientV2 { BaseAddress = Url, Username = "user", Password = "secret" }`, so the new option fits that pattern. It defaults to `false`. In the POST branch I build a `JsonSerializerSettings` whose `NullValueHandling` is `Ignore` when the option is on and `Include` otherwise. I add the same `StringEnumConverter` to its `Converters` and pass the settings to `JsonConvert.SerializeObject`. I don't keep the converter-array overload and tack something on beside it: that overload has no place for null handling, and it internally builds a settings object holding just the converters anyway. Exposing a whole `JsonSerializerSettings` to callers would also work, but it would let them break the enum-as-name behaviour the server probably relies on. A single switch keeps the wire format under the client's control.

When the option is off, the output must be byte-for-byte what it is now. `Include` is Json.NET's default, and both overloads go through the same default-serializer creation, so enum names, property order and nulls stay unchanged. When the option is on, only reference-typed and nullable properties that are actually null disappear. Non-nullable value types such as plain enums or ints are still written, and enums are still written as names. A model property that carries its own `JsonProperty` null-handling attribute probably keeps that attribute's behaviour, because Json.NET lets property-level settings override the serializer setting. The GET branch deserializes only and sends no body, so it needs no change. Response parsing is also untouched, because the new settings apply only to the outgoing request.

As an example, take a request whose `DocumentBase64` is `"QQ=="` and which has one other optional string property left unset, call it `Other`. Today, and with `OmitNullValues` false, the body is `{"DocumentBase64":"QQ==","Other":null}`. With `OmitNullValues` true, it is `{"DocumentBase64":"QQ=="}`. A request where every property is set serializes identically either way.

A test should check three things with a stub endpoint that captures the body: with the default setting an unset property still shows up as `null`, with `OmitNullValues = true` the key is absent, and an enum field is still sent by name in both cases. The existing credential check is unaffected and still throws `ArgumentNullException` before any serialization happens.

@@ -33,6 +33,12 @@
 		/// </summary>
 		/// <value>The base uri of API.</value>
 		public string BaseAddress { get; set; } = "https://api.signcloud.example";
+
+		/// <summary>
+		/// Whether properties with null values are left out of the JSON request body.
+		/// </summary>
+		/// <value><c>true</c> to omit null properties; <c>false</c> (the default) to send them as <c>null</c>.</value>
+		public bool OmitNullValues { get; set; }
 
 		/// <summary>
 		/// Sign an XML document for the desired <see cref="SignatureType"/>
@@ -166,8 +172,14 @@
 					{
 						case "POST":
 							// StringEnumConverter writes enum values as their names rather than as
-							// numbers.
-							var inputData = JsonConvert.SerializeObject(input, new StringEnumConverter());
+							// numbers. Null properties are sent as null unless OmitNullValues is set,
+							// in which case they are left out of the body.
+							var serializerSettings = new JsonSerializerSettings
+							{
+								NullValueHandling = this.OmitNullValues ? NullValueHandling.Ignore : NullValueHandling.Include
+							};
+							serializerSettings.Converters.Add(new StringEnumConverter());
+							var inputData = JsonConvert.SerializeObject(input, serializerSettings);
 							var data = Encoding.UTF8.GetBytes(inputData);
 
 							// The request is sent only when this stream closes, and that close
